In the blood pressure entry screen, anything typed into the grid is thrown away without warning when the user picks another date, presses refresh or presses exit. All three reload the grid or close the screen straight away. Nurses entering a whole ward's readings can lose a round of work by touching the date picker before saving. Before any of these actions, the screen should notice unsaved edits and offer to save them first, discard them, or stay where they are. Edits saved this way must be recorded under the date they were entered for, not the newly picked date.

Today three paths throw edits away. The date picker's ValueChanged handler calls BindDgvlist unconditionally. The refresh button does the same. The exit button calls CloseForm. BindDgvlist starts by replacing htnr and clearing all rows, so whatever the user typed into the time columns since the last save is gone. Nothing compares the grid with what was loaded before that happens.

The knowledge of what counts as an unsaved edit already exists, but only inside btnSave_Click. It walks every row and every column whose Tag contains '|'. An empty cell with a record id in its Tag becomes a delete. A non-empty cell with no id becomes an insert. A non-empty cell with an id whose value differs from htnr[tag] becomes an update. An unchanged cell is skipped with continue. I want the unsaved-changes check to use exactly this rule, so I pull the loop out into a CollectChanges method that fills the two lists. Save sends what it returns. The new check only asks whether both lists came back empty. A separate hand-written "is dirty" walk would be the obvious alternative, but sooner or later it would disagree with save about, for example, trimmed whitespace or a value put back to what it was.

The second piece is a SaveChanges method that returns whether the send worked. btnSave_Click currently reports its own exception through the catch and carries on, so a caller cannot tell success from failure. SaveChanges keeps the same EndEdit, the same single batch call to HS_BACK_VITAL_0001 and the same one-call-per-record deletes through HS_BACK_EMR_HLJLD0_DELETE. It shows the same "保存" error box on failure and returns false. It returns true otherwise. btnSave_Click then shows "保存成功" and rebinds only when SaveChanges succeeds and both arguments are non-null. That keeps the documented silent save for callers that pass nulls. A failed save already showed the error before and never reached the success message, so that outward behaviour stays the same.

The method that sits in front of the three actions is ConfirmPendingChanges. It commits the cell being edited and collects the changes. If there are none it returns true, so the common case shows no dialog at all. If there are changes it asks with Yes/No/Cancel. Yes returns the result of SaveChanges, No returns true, and Cancel returns false. If collecting itself throws, it reports the error under the action's caption and returns false. That is the safer side, because data is not dropped on an error nobody answered. Collection can only throw on a non-numeric ZYID00, record id, category id or user number, and the first three come from the database.

The date change has a trap the other two paths do not have. When ValueChanged fires, dttJlrq.Value already holds the new date. The save loop writes Jlrq00 from this.dttJlrq.Value.ToString("yyyyMMdd"). If the user answers Yes after moving from one day to the next, the edits made against the first day's rows would be stored under the second day. So BindDgvlist now records the date it binds in a bindJlrq field, and the save uses that field. For the same reason, BindDgvlist uses the field for its patient query's Sjqsrq and for the stored-value query's jlrq00. The picker, the grid and the saved records then all agree on one string that is computed once per bind.

Cancel on a date change raises the opposite question. The grid still shows the old day, but the picker shows the new one. I put the picker back by parsing bindJlrq with ParseExact and "yyyyMMdd". Setting Value fires ValueChanged again, so a restoringDate flag makes the handler return at once during that assignment. A try/finally ensures the flag cannot stay set. A failed save after Yes also lands here: the user stays on the old date with the edits still in the grid. The restore can only happen once Load has attached the handler, and Load then calls BindDgvlist, which sets bindJlrq. The field is therefore never empty at that point.

For refresh and exit, the check is just a guard in front of the existing call. Refresh still rebinds and exit still calls CloseForm when the answer allows it. With no edits, both behave exactly as before. Answering Yes on refresh saves and then rebinds, so the grid shows the new record ids afterwards. Closing the screen by some other route than the exit button is not covered by this change.

Load needs nothing new. It sets the date before attaching the handler, so the first bind happens without any prompt, and BindDgvlist sets bindJlrq itself. If the blood pressure category lookup fails, Load returns before any rows exist. Every later check finds no changes and lets refresh and exit through as today.

A worked example helps. Suppose the grid is bound for 20240305, a column carries the Tag "08|1", and the user types "130/85" into an empty cell of that column for some patient. Then the user picks 20240306. Under the present lines the rows are cleared and the reading is lost without a word. Under the new lines the dialog appears. Yes sends one Bq_brtzxxDTO with no Id0000, Jlsj00 "08", Tznr00 "130/85" and Jlrq00 "20240305", the bound date and not the picker's "20240306". After that the grid rebinds for the new day. Cancel sets the picker back to 5 March, and the typed value stays in its cell.

A second example covers an unchanged cell. A cell loaded with id 42 and content "120/80" is retyped as "120/80 ". After trimming, the value equals htnr["42"], so CollectChanges produces nothing. The date changes with no dialog, just as save would have sent nothing. If the cell is instead cleared, one delete for Id0000 42 is collected, and the dialog appears.

The code I move keeps its structure. The ygid, lrrq and lrsj values are still taken once per collection, and the column Tag test and the split on '|' stay as they are. The comments that explained EndEdit, the user and timestamp fields, and batch versus single deletes move with the code they describe. The file's header comment gains a sentence about the prompt. The note that the date assignment in Load does not trigger a bind is still true and now also means it does not prompt.

Some risks remain. CollectChanges reads the user context for ygid even when only checking. That is cheap and was already needed for every save. A partial failure, where the batch succeeds and a delete then throws, leaves newly inserted cells without ids, and a retry would insert them again. That behaviour belongs to the existing save and is not changed here.

A test should pin down several things. Opening the screen with no patients or no edits and then refreshing, exiting or changing the date shows no dialog. An edit followed by a date change with Yes stores Jlrq00 as the previously bound date. Cancel leaves the picker on the bound date and keeps the cell value. No discards and rebinds. The silent save that passes nulls still neither shows a message nor rebinds. Opening the screen by name with null arguments should behave as before, since Load is untouched apart from the first bind also recording its date.

@@ -6,6 +6,8 @@
  * match cells to times only through the column Tags it sets. Saving compares each time cell
  * against the stored record id in the cell Tag and the value kept in htnr. New and changed values
  * go out in one batch call, and each cleared cell's record is deleted in its own call.
+ * Changing the date, refreshing or exiting first checks for unsaved edits by the same rule save
+ * uses and offers to save them under the date the grid was bound for, drop them, or stay put.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
         /// the load-time lookup finds nothing.
         /// </summary>
         string Xytzid = "";
+        /// <summary>
+        /// The date (yyyyMMdd) the grid was last bound for. Saving writes this date rather than
+        /// the picker's, because the picker already shows the new date when a date change asks
+        /// to save the edits made for the old one.
+        /// </summary>
+        string bindJlrq = "";
+        /// <summary>
+        /// Set while the picker is put back to bindJlrq after a cancelled date change, so the
+        /// change handler neither asks again nor rebinds.
+        /// </summary>
+        bool restoringDate = false;
         #endregion
         
         public CtrlPluseEntry()
@@ -158,11 +171,13 @@
             {
                 // A fresh map, so ids from an earlier date cannot make a cell look unchanged.
                 htnr = new Hashtable();
+                // Recorded first, so the date kept for saving always matches the rows shown.
+                bindJlrq = this.dttJlrq.Value.ToString("yyyyMMdd");
 
                 this.dgvList.Rows.Clear();
                 Vw_bq_cxybrlbDTO vwdto = new Vw_bq_cxybrlbDTO();
                 vwdto.Bqh000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00());
-                vwdto.Sjqsrq = this.dttJlrq.Value.ToString("yyyyMMdd");
+                vwdto.Sjqsrq = bindJlrq;
                 // The query takes the login department number and the chosen date as yyyyMMdd.
                 ArrayList temparr = handler.GetBloodPresurePatientList(vwdto);
                 Hashtable zyidrow = new Hashtable();
@@ -195,7 +210,7 @@
                 // an empty IN () list.
                 if (zyidstr == "") return;
                 //绑定已存储值
-                ArrayList valdata = CommonHandler.getComboxList("ID0000||'|'||ZYID00||'|'||TZLBID||'|'||JLRQ00||'|'||JLSJ00||'|'||TZNR00", "ID0000||'|'||ZYID00||'|'||TZLBID||'|'||JLRQ00||'|'||JLSJ00||'|'||TZNR00", "BQ_BRTZXX", " where (YEXM00 is null or YEXM00='') and ZYID00 in(" + zyidstr +") and tzlbid ="+Xytzid +" and jlrq00='" + this.dttJlrq.Value.ToString("yyyyMMdd")+"'", null, null, -1);
+                ArrayList valdata = CommonHandler.getComboxList("ID0000||'|'||ZYID00||'|'||TZLBID||'|'||JLRQ00||'|'||JLSJ00||'|'||TZNR00", "ID0000||'|'||ZYID00||'|'||TZLBID||'|'||JLRQ00||'|'||JLSJ00||'|'||TZNR00", "BQ_BRTZXX", " where (YEXM00 is null or YEXM00='') and ZYID00 in(" + zyidstr +") and tzlbid ="+Xytzid +" and jlrq00='" + bindJlrq +"'", null, null, -1);
                 foreach (NameValueEntity item in valdata)
                 {
                     string valstr = item.Name;
@@ -243,80 +258,106 @@
 
         private void btnReflash_Click(object sender, EventArgs e)
         {
-            BindDgvlist();
+            if (ConfirmPendingChanges("刷新"))
+                BindDgvlist();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            // The message and the reload run only when both arguments are non-null, as they
+            // are for a button click; a call with nulls saves without either. A failed save has
+            // already reported its error and shows neither.
+            if (SaveChanges() && sender != null && e != null)
+            {
+                MessageBox.Show("保存成功", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                BindDgvlist();
+            }
+        }
+
+        /// <summary>
+        /// Walks the time cells and sorts every difference from the loaded values into records to
+        /// insert or update (xm0090s) and records to delete (sc0090s). Save sends exactly these,
+        /// and two empty lists mean the grid holds no unsaved edits.
+        /// </summary>
+        private void CollectChanges(ArrayList xm0090s, ArrayList sc0090s)
+        {
+            string zyid = "";
+            string strValue = "";
+            string tag = "";
+            string jlsj = "";
+            // The current user and the current date and time are recorded on every inserted or
+            // updated record.
+            int ygid = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+            string lrrq = System.DateTime.Now.ToString("yyyyMMdd");
+            string lrsj = System.DateTime.Now.ToString("HH:mm:ss");
+            Bq_brtzxxDTO dtonew = new Bq_brtzxxDTO();
+
+            for (int rows = 0; rows < this.dgvList.Rows.Count; rows++)
+            {
+                zyid = Convert.ToString(this.dgvList.Rows[rows].Cells["ZYID00"].Value);
+                for (int cols = 0; cols < this.dgvList.Columns.Count; cols++)
+                {
+                    if (this.dgvList.Columns[cols].Tag != null && Convert.ToString(this.dgvList.Columns[cols].Tag).Contains("|"))
+                    {
+                        strValue = Convert.ToString(this.dgvList.Rows[rows].Cells[cols].Value).Trim();
+                        tag = Convert.ToString(this.dgvList.Rows[rows].Cells[cols].Tag);
+                        jlsj = Convert.ToString(Convert.ToString(this.dgvList.Columns[cols].Tag).Split('|')[0]);
+
+                        // A cleared cell with a record id becomes a delete; a cell that is
+                        // empty and has no id is ignored.
+                        if (string.IsNullOrEmpty(strValue))
+                        {
+                            if (!string.IsNullOrEmpty(tag))
+                            {
+                                dtonew = new Bq_brtzxxDTO();
+                                dtonew.Id0000 = Convert.ToInt64(tag);
+                                sc0090s.Add(dtonew);
+                            }
+                        }
+                        else
+                        {
+                            dtonew = new Bq_brtzxxDTO();
+                            if (!string.IsNullOrEmpty(tag))
+                            {
+                                // A value equal to the one loaded is skipped. A changed value
+                                // keeps its Id0000 so the service can match the existing
+                                // record, while a new value has no id.
+                                string oldv = Convert.ToString(htnr[tag]);
+                                if (oldv == strValue)
+                                {
+                                    continue;
+                                }
+                                dtonew.Id0000 = Convert.ToInt64(tag);
+                            }
+                            dtonew.Zyid00 = Convert.ToInt64(zyid);
+                            dtonew.Tzlbid = Convert.ToInt32(this.Xytzid);
+                            // The bound date, not the picker's, which may already show a new date.
+                            dtonew.Jlrq00 = bindJlrq;
+                            dtonew.Jlsj00 = jlsj;
+                            dtonew.Lrr000 = ygid;
+                            dtonew.Lrrq00 = lrrq;
+                            dtonew.Lrsj00 = lrsj;
+                            dtonew.Tznr00 = strValue;
+
+                            xm0090s.Add(dtonew);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the grid's changes. Returns false, after reporting the error, if sending fails.
+        /// </summary>
+        private bool SaveChanges()
         {
             try
             {
                 // Commits a cell still being edited, so its typed value is included in the save.
                 this.dgvList.EndEdit();
-                string zyid = "";
-                string strValue = "";
-                string tag = "";
-                string jlsj = "";
-                // The current user and the current date and time are recorded on every inserted or
-                // updated record.
-                int ygid = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
-                string lrrq = System.DateTime.Now.ToString("yyyyMMdd");
-                string lrsj = System.DateTime.Now.ToString("HH:mm:ss");
-
                 ArrayList xm0090s = new ArrayList();//新建
                 ArrayList sc0090s = new ArrayList();//删除数据
-                Bq_brtzxxDTO dtonew = new Bq_brtzxxDTO();
-
-                for (int rows = 0; rows < this.dgvList.Rows.Count; rows++)
-                {
-                    zyid = Convert.ToString(this.dgvList.Rows[rows].Cells["ZYID00"].Value);
-                    for (int cols = 0; cols < this.dgvList.Columns.Count; cols++)
-                    {
-                        if (this.dgvList.Columns[cols].Tag != null && Convert.ToString(this.dgvList.Columns[cols].Tag).Contains("|"))
-                        {
-                            strValue = Convert.ToString(this.dgvList.Rows[rows].Cells[cols].Value).Trim();
-                            tag = Convert.ToString(this.dgvList.Rows[rows].Cells[cols].Tag);
-                            jlsj = Convert.ToString(Convert.ToString(this.dgvList.Columns[cols].Tag).Split('|')[0]);
-
-                            // A cleared cell with a record id becomes a delete; a cell that is
-                            // empty and has no id is ignored.
-                            if (string.IsNullOrEmpty(strValue))
-                            {
-                                if (!string.IsNullOrEmpty(tag))
-                                {
-                                    dtonew = new Bq_brtzxxDTO();
-                                    dtonew.Id0000 = Convert.ToInt64(tag);
-                                    sc0090s.Add(dtonew);
-                                }
-                            }
-                            else
-                            {
-                                dtonew = new Bq_brtzxxDTO();
-                                if (!string.IsNullOrEmpty(tag))
-                                {
-                                    // A value equal to the one loaded is skipped. A changed value
-                                    // keeps its Id0000 so the service can match the existing
-                                    // record, while a new value has no id.
-                                    string oldv = Convert.ToString(htnr[tag]);
-                                    if (oldv == strValue)
-                                    {
-                                        continue;
-                                    }
-                                    dtonew.Id0000 = Convert.ToInt64(tag);
-                                }
-                                dtonew.Zyid00 = Convert.ToInt64(zyid);
-                                dtonew.Tzlbid = Convert.ToInt32(this.Xytzid);
-                                dtonew.Jlrq00 = this.dttJlrq.Value.ToString("yyyyMMdd");
-                                dtonew.Jlsj00 = jlsj;
-                                dtonew.Lrr000 = ygid;
-                                dtonew.Lrrq00 = lrrq;
-                                dtonew.Lrsj00 = lrsj;
-                                dtonew.Tznr00 = strValue;
-
-                                xm0090s.Add(dtonew);
-                            }
-                        }
-                    }
-                }
+                CollectChanges(xm0090s, sc0090s);
 
                 // All inserts and updates go out together in one call as a list, while deletes
                 // below are sent one record per call.
@@ -335,28 +376,67 @@
                         GetOutPutDataFromService.GetOutPutData("HS_BACK_EMR_HLJLD0_DELETE", htable);
                     }
                 }
-
-                // The message and the reload run only when both arguments are non-null, as they
-                // are for a button click; a call with nulls saves without either.
-                if (sender != null && e != null)
-                {
-                    MessageBox.Show("保存成功", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    BindDgvlist();
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the grid is rebound or closed. Returns true
+        /// when the caller may go on: nothing was changed, the edits were saved, or the user
+        /// chose to drop them. Returns false when the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmPendingChanges(string caption)
+        {
+            ArrayList xm0090s = new ArrayList();
+            ArrayList sc0090s = new ArrayList();
+            try
+            {
+                this.dgvList.EndEdit();
+                CollectChanges(xm0090s, sc0090s);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (xm0090s.Count == 0 && sc0090s.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show("当前记录有未保存的修改，是否先保存？", caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveChanges();
+            return answer == DialogResult.No;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            CloseForm();
+            if (ConfirmPendingChanges("退出"))
+                CloseForm();
         }
 
         private void dttJlrq_ValueChanged(object sender, EventArgs e)
         {
+            if (restoringDate)
+                return;
+            if (!ConfirmPendingChanges("切换日期"))
+            {
+                // Puts the picker back on the date the grid still shows, so edits and date agree.
+                restoringDate = true;
+                try
+                {
+                    this.dttJlrq.Value = DateTime.ParseExact(bindJlrq, "yyyyMMdd", null);
+                }
+                finally
+                {
+                    restoringDate = false;
+                }
+                return;
+            }
             BindDgvlist();
         }
 
